The data file tests check what ends up on disk, but not how much work the program does to get there. An export that opened the file dialog twice or wrote an extra file beside the right one would still pass, and so would a cancelled export that never asked where to save. Exporting again over an existing file, picking a different file the second time, cancelling an import and cancelling a CSV export are not covered at all. The tests should pin these down, so that redundant dialogs and writes or stale file choices show up as failures.

These tests exercise the slowest and most visible thing an export does, which is to stop and ask the user for a file and then write it. What they check today is mostly the outcome: rooms.xml exists, the CSV ends in its total row, the cancelled case leaves no files. The amount of work on the way to that outcome goes unchecked. A second dialog for the same export costs a user more than any slow loop would, and nothing here would catch it.

The cause sits in the dialog override of the test handler. It receives isOpenFileDialog, but it answers and forgets. With FileName null it returns a result of false with empty paths; otherwise it appends the extension from the filter and returns the combined path. No trace is left of how often it is called or for what purpose, so no test can ask.

The cancelled export shows why this matters. It asserts that the folder holds no files and that model.User has no dialogs. Both hold just as well if the export returns before asking anything, so the test passes without a cancellation ever taking place. It needs evidence that the question is put once and that the refusal is what stops the write.

I therefore want the handler to keep a list of what it is asked, each entry holding the open flag and the file name it answers with. That is the natural place, because the override is where these tests answer file dialogs and it already has both values in hand. Counting entries in model.User.Dialogs would not do: those are messages, such as the success message the export tests look for, and not file pickers.

A plain counter would be smaller, but it would confuse a save with an open. Take the XML round trip with the name "rooms". Today the handler answers rooms.xml for both dialogs and remembers nothing. Afterwards the list should read false with rooms.xml and then true with rooms.xml. An import that showed a save dialog would still get the right path from this handler, and only the flag gives it away.

For a cancelled dialog I record an empty name, since that is the name the handler already returns in that case. A cancelled export then leaves one entry, false with an empty string. The answer itself does not change: the result is still false with the same empty paths, and the filter is still not touched when there is no name. With "list" and a filter ending in "*.csv" the answer is still list.csv, now also noted as a save.

The second half of the wasted work is files. Checking that rooms.xml exists says nothing about a temporary or a duplicate left next to it. I add a sorted list of the file names at the top of the handler's folder and compare it with the one expected name. I keep to the top level because the cancelled test already looks there and says that is where an export would write. Subfolders may have other legitimate uses, and I do not want these tests to rule them out. Sorting matters because directory listings come in no guaranteed order.

Two tests already claim in their comments that no dialog is involved: the one that saves to the program-data folder and the one that reads by full path. With a null name, a stray dialog there would simply be cancelled, and the test might or might not notice. An assertion that the list is empty turns the claim into a check. In the first of them I place it after the path assertion, where the saves and reads are all done.

Repeated exports deserve their own cases, because reusing a file is where shortcuts in writing go wrong. A CSV export of two rooms has four lines: the header, two room rows and the total. Exporting the unchanged list again to the same name should give the same four lines, whereas a writer that appended would give eight. I compare the two readings line by line, so a different total row would fail as well.

For XML the danger is the opposite one, a shorter document written over a longer one without truncating it. I give one room a long door type name, export, shorten it to "Door 9" and export again to rooms.xml. If the tail of the first document survived, the import would probably fail to parse or bring back something else. Reading "Door 9" into a fresh harness shows the file really is replaced, and the listing shows there is still only one file.

The handler's FileName is documented as settable so that a test can change the answer between two dialogs, and that suits a check against a remembered path. I export "Door 900" to first.xml and "Door 1000" to second.xml, then import each into its own harness. If the program kept the first choice to save a question, second.xml would be missing and the dialog list would be too short. Four dialogs for four operations is the right number here: each operation asks once, and none borrows another's answer.

The cancelled import uses the same switch. After exporting "Door 900" I change the listed door type to "Door 1000", set the name to null and import into the same harness. The value has to stay "Door 1000" and the room ids have to stay in order. Changing the value after the export is essential, because otherwise an import that ignored the cancellation and read the old file would give identical values and go unnoticed.

A cancelled CSV export gets the same three checks as the XML one: no file, no message and exactly one save dialog. The service code behind it probably treats cancellation the same way for both formats, but that still has to be confirmed by running it, as does the assumption that each operation asks only once. If either turns out false, the failing test points at a real redundancy or an inconsistent message, and that is worth knowing before anyone loosens the expectation.

The new cases all need two listed rooms with multiple wall finishes, so I put that setup in one small private method on the test class. It takes the model and leaves the handler to the caller, since the handler should be in place before the harness is built and its disposal belongs to the test. I leave the existing tests' setup alone: the CSV test needs the rooms themselves for its row comparison, and rewriting working setup would only blur the purpose.

I avoid any timing assertion. A stopwatch around file writes in a temp folder would depend on the machine and fail at random, while the number of dialogs and files is exact. No existing check goes away, and the file's opening comment needs to say that the dialogs asked for are now among the things checked, so that nobody confuses them with the messages on model.User.

@@ -4,8 +4,9 @@
  * cancelled export, and a file that fails to parse. Each test swaps in a PickedFileDataHandler as
  * the app's LocalDataHandler, so every dialog resolves to one fixed file name inside a temporary
  * folder that is deleted when the test ends. Export and import use the same handler, which is how
- * the import finds the exported file. Results are checked on disk, in the dialogs recorded on
- * model.User and in the values read back.
+ * the import finds the exported file. Results are checked on disk, in the messages recorded on
+ * model.User and in the values read back. The handler also records every file dialog it answers,
+ * so the tests notice an operation that asks more often than it needs to, or not at all.
  */
 using MelriZa.Enums;
 using MelriZa.Enums.Modes;
@@ -44,6 +45,10 @@
         imported.Service.ImportData();
 
         Assert.True(File.Exists(Path.Combine(files.Folder, "rooms.xml")));
+        // One save dialog for the export and one open dialog for the import, with no other file
+        // left beside the exported one.
+        Assert.Equal(new[] { (false, "rooms.xml"), (true, "rooms.xml") }, files.AskedDialogs);
+        Assert.Equal(new[] { "rooms.xml" }, files.WrittenFileNames);
         // Only the first dialog is checked, and it is the export's success message.
         Assert.Equal(DialogType.Success, model.User.Dialogs[0].DialogType);
         Assert.Equal((WallFinishMode.MultipleWalls, 2800 / 304.8), (imported.Data.WallFinishMode, imported.Data.WallHeightParam.InternalValue));
@@ -74,6 +79,77 @@
         Assert.Equal(rooms.Select(r => r.Name + ";" + xpress.List.ListedItems[0].WallTypeName), lines.Skip(1).Take(2).Select(l => string.Join(";", l.Split(';').Take(2))));
         Assert.Equal("TOTAL;2", lines[3]);
         Assert.Equal(DialogType.Success, model.User.Dialogs.Single().DialogType);
+        // The export asks once where to save and writes that one file.
+        Assert.Equal(new[] { (false, "list.csv") }, files.AskedDialogs);
+        Assert.Equal(new[] { "list.csv" }, files.WrittenFileNames);
+    }
+
+    [Fact]
+    public void ASecondCsvExportReplacesTheFile()
+    {
+        var model = new TestModel();
+        using var files = new PickedFileDataHandler("list");
+        model.App.LocalDataHandler = files;
+        var xpress = HarnessWithTwoRooms(model);
+        string path = Path.Combine(files.Folder, "list.csv");
+
+        xpress.Service.ExportToCSV();
+        string[] firstLines = File.ReadAllLines(path);
+        xpress.Service.ExportToCSV();
+
+        // The list is unchanged, so the file must be too; appending would give 8 lines.
+        Assert.Equal(4, firstLines.Length);
+        Assert.Equal(firstLines, File.ReadAllLines(path));
+        Assert.Equal(new[] { (false, "list.csv"), (false, "list.csv") }, files.AskedDialogs);
+    }
+
+    [Fact]
+    public void ASecondExportLeavesNothingOfALongerFirstOne()
+    {
+        var model = new TestModel();
+        using var files = new PickedFileDataHandler("rooms");
+        model.App.LocalDataHandler = files;
+        var xpress = HarnessWithTwoRooms(model);
+
+        xpress.List.ListedItems[1].DoorTypeName = "Door 900 with a name much longer than the next one";
+        xpress.Service.ExportData();
+        // The second document is shorter, so a file that is not truncated would keep a tail of
+        // the first one.
+        xpress.List.ListedItems[1].DoorTypeName = "Door 9";
+        xpress.Service.ExportData();
+        var imported = new XpressHarness(model);
+        imported.Service.ImportData();
+
+        Assert.Equal("Door 9", imported.List.ListedItems[1].DoorTypeName);
+        Assert.Equal(new[] { "rooms.xml" }, files.WrittenFileNames);
+    }
+
+    [Fact]
+    public void EachExportAndImportUsesTheFilePickedForIt()
+    {
+        var model = new TestModel();
+        using var files = new PickedFileDataHandler("first");
+        model.App.LocalDataHandler = files;
+        var xpress = HarnessWithTwoRooms(model);
+
+        xpress.List.ListedItems[1].DoorTypeName = "Door 900";
+        xpress.Service.ExportData();
+        files.FileName = "second";
+        xpress.List.ListedItems[1].DoorTypeName = "Door 1000";
+        xpress.Service.ExportData();
+
+        files.FileName = "first";
+        var first = new XpressHarness(model);
+        first.Service.ImportData();
+        files.FileName = "second";
+        var second = new XpressHarness(model);
+        second.Service.ImportData();
+
+        Assert.Equal("Door 900", first.List.ListedItems[1].DoorTypeName);
+        Assert.Equal("Door 1000", second.List.ListedItems[1].DoorTypeName);
+        // Four operations, four dialogs: none reuses the answer given to another.
+        Assert.Equal(new[] { (false, "first.xml"), (false, "second.xml"), (true, "first.xml"), (true, "second.xml") }, files.AskedDialogs);
+        Assert.Equal(new[] { "first.xml", "second.xml" }, files.WrittenFileNames);
     }
 
     [Fact]
@@ -100,6 +176,8 @@
 
         // The save result's Data is the full path it wrote to.
         Assert.Equal(Path.Combine(files.Folder, settings, "Definitions" + FileExtensions.TLXml), savedDefinitions.Data);
+        // Neither the saves nor the reads ask the user for a file.
+        Assert.Empty(files.AskedDialogs);
         string stored = File.ReadAllText(savedAuth.Data);
         // The stored text does not contain the user name in plain form; only decoding it with
         // CryptUtils.GetOriginalValue and the Xml character sequence brings it back.
@@ -127,6 +205,44 @@
         // GetFiles looks only at the top folder, where the export would have written.
         Assert.Empty(Directory.GetFiles(files.Folder));
         Assert.Empty(model.User.Dialogs);
+        // The export did ask, once, so it is the cancelled answer that stopped it.
+        Assert.Equal(new[] { (false, "") }, files.AskedDialogs);
+    }
+
+    [Fact]
+    public void ACancelledCsvExportWritesNothingAndShowsNothing()
+    {
+        var model = new TestModel();
+        using var files = new PickedFileDataHandler(null);
+        model.App.LocalDataHandler = files;
+        var xpress = HarnessWithTwoRooms(model);
+
+        xpress.Service.ExportToCSV();
+
+        Assert.Empty(files.WrittenFileNames);
+        Assert.Empty(model.User.Dialogs);
+        Assert.Equal(new[] { (false, "") }, files.AskedDialogs);
+    }
+
+    [Fact]
+    public void ACancelledImportLeavesTheListAsItWas()
+    {
+        var model = new TestModel();
+        using var files = new PickedFileDataHandler("rooms");
+        model.App.LocalDataHandler = files;
+        var xpress = HarnessWithTwoRooms(model);
+        var ids = xpress.List.ListedItems.Select(i => i.IdValue).ToList();
+        xpress.List.ListedItems[1].DoorTypeName = "Door 900";
+        xpress.Service.ExportData();
+        // Changed after the export, so reading the file in spite of the cancel would show.
+        xpress.List.ListedItems[1].DoorTypeName = "Door 1000";
+
+        files.FileName = null;
+        xpress.Service.ImportData();
+
+        Assert.Equal("Door 1000", xpress.List.ListedItems[1].DoorTypeName);
+        Assert.Equal(ids, xpress.List.ListedItems.Select(i => i.IdValue));
+        Assert.Equal(new[] { (false, "rooms.xml"), (true, "") }, files.AskedDialogs);
     }
 
     [Fact]
@@ -144,6 +260,20 @@
         Assert.Null(read.Data);
         // The failed read leaves the file's content as it was.
         Assert.Equal("<Definitions><LimitToVisible>", File.ReadAllText(path));
+        Assert.Empty(files.AskedDialogs);
+    }
+
+    /// <summary>
+    /// A harness listing two new rooms with multiple wall finishes. The model's LocalDataHandler
+    /// is set by the test beforehand.
+    /// </summary>
+    private static XpressHarness HarnessWithTwoRooms(TestModel model)
+    {
+        XpressHarness.AddRooms(model, 2);
+        var xpress = new XpressHarness(model);
+        xpress.Service.RetrieveRooms(ListInteraction.Override);
+        xpress.Service.SetWallFinishMode(WallFinishMode.MultipleWalls);
+        return xpress;
     }
 }
 
@@ -172,6 +302,16 @@
 
     public string Folder { get; }
     /// <summary>
+    /// Every file dialog shown so far, in order: whether it was an open dialog, and the file name
+    /// it was answered with (empty when cancelled).
+    /// </summary>
+    public List<(bool IsOpen, string Name)> AskedDialogs { get; } = new();
+    /// <summary>
+    /// The names of the files now at the top of the folder, sorted because a directory listing has
+    /// no guaranteed order.
+    /// </summary>
+    public string[] WrittenFileNames => Directory.GetFiles(Folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    /// <summary>
     /// Settable so a test can change the answer between two dialogs.
     /// </summary>
     public string FileName { get; set; }
@@ -179,12 +319,17 @@
     public override FileDialogData ShowAndGetResultFromFileDialog(bool isOpenFileDialog, string filter, string initialDirectory)
     {
         // A cancelled dialog returns Result false with empty paths.
-        if (FileName == null) return new FileDialogData { Result = false, FileFullPath = "", FileName = "" };
+        if (FileName == null)
+        {
+            AskedDialogs.Add((isOpenFileDialog, ""));
+            return new FileDialogData { Result = false, FileFullPath = "", FileName = "" };
+        }
         // The extension is the filter text after its last '*': a filter ending in "*.csv" turns
         // "list" into "list.csv". If there is no '*', LastIndexOf gives -1, the slice starts at 0
         // and the whole filter is appended. Open and save dialogs get the same answer, and
         // initialDirectory is ignored.
         string name = FileName + filter[(filter.LastIndexOf('*') + 1)..];
+        AskedDialogs.Add((isOpenFileDialog, name));
         return new FileDialogData { Result = true, FileFullPath = Path.Combine(Folder, name), FileName = name };
     }
 
